The war-call panel disables a target row when the player cannot pay for it, but it never says why. Each row has three prices (money, grain and oil), and the player has to compare all of them against their own stock to find out which one is blocking the purchase. The panel should mark each individual price the player cannot cover in a warning colour that can be set in the inspector. Prices the player can cover should keep their normal look. Closing the panel should leave every row in its original colours. Row texts, prices and button behaviour stay as they are.

When the panel opens, Savasa_Cagri_Tiklandi fills up to four rows. Each row gets a target name and money, grain and oil prices, and the prices are also kept as decimal strings in para_listesi, tahil_listesi and petrol_listesi. Buton_Kontrolu then loops over the kacOldu filled rows and parses those strings back. It sets each row button's interactable to a single conjunction: the player's ulus_money, ulusun_tahil_miktari and ulusun_petrol_miktari must each be at least the matching price. Those three comparisons are folded into one bool with &&, so the information about which one failed is lost.

From the player's side, a greyed-out button shows only that something is missing. Take a row priced at 1500 money, 400 grain and 600 oil, while the player holds 1000 money, 500 grain and 100 oil. Today the button is disabled and all three price texts look exactly like the affordable ones. The player has to work out for themselves that money and oil are short and grain is fine. The panel already has a separate Text for each price, so the natural place to show the answer is the colour of those texts.

I want to keep the three comparisons as named bools: paraYeter, tahilYeter and petrolYeter. Each one drives the colour of its own text, and their conjunction still drives interactable. The button result is therefore identical to today, because it is the same three comparisons joined with &&. Only the text colours are new. With the example above, the new lines make the money and oil texts red and leave the grain text in its original colour, and the button stays disabled as before. If the player holds 2000 money, 500 grain and 700 oil against the same row, all three bools are true. The button is enabled exactly as today and every text keeps its original colour.

The warning colour should be something a designer can set per scene, so I make it a public Color field, yetersiz_renk, defaulting to Color.red. Unity serialises public fields, so it appears in the inspector next to the existing text and button arrays. No caller sets it in code, and the default means existing scenes get a sensible look without touching them.

The tricky part is the "normal" colour. I considered hardcoding white or black for affordable prices. That would silently override whatever colour the panel's texts were given in the editor, and the money, grain and oil columns could well be tinted differently. Instead, Awake reads the starting colour of every Text in moneys, grains and petrols into three Color arrays, and those stored colours are what an affordable price gets back. A small helper, Renkleri_Al, builds each array from a Text array, and a second helper, Renk_Ayarla, picks between the stored colour and yetersiz_renk from one bool. That keeps Buton_Kontrolu to three symmetrical calls instead of three copies of a ternary.

The colour capture goes outside the `if (instance == null)` check in Awake. The static is only set by the first instance, but every instance owns its own text arrays and needs its own colours. Tiklamaa reaches the panel through savasaCagri.instance. Since instance is assigned in the same Awake that now reads the colours, the arrays are guaranteed to exist by the time Savasa_Cagri_Tiklandi and Buton_Kontrolu run on that instance.

Resetting matters too. Buton_Kontrolu only touches the kacOldu filled rows; its comment says hidden rows keep their previous interactable state. If a row was painted red on one opening and the next opening fills fewer rows, that row stays hidden. But the colour would linger on the Text component until the row is filled again and recoloured. That would be harmless visually, but untidy. Hepsini_Kapat already walks a fixed four rows to hide them and clear their text, so I restore the stored colours in that same loop. Its summary and the class header comment then need a mention of that. Hepsini_Kapat already relies on each row array holding at least four entries. The colour arrays are built with the same lengths as moneys, grains and petrols, so indexing them with i up to 3 carries the same assumption and adds no new one.

I also update the comment above the Buton_Kontrolu loop. Hidden rows now keep both their interactable state and the colours they were given when the rows were last cleared. The existing "money of 1000 against a price of 1500 disables it" comment stays true. I add a comment next to the colour calls that uses the same numbers to show that only the short resource changes colour.

Nothing else in the flow changes. The texts written into moneys, grains and petrols are still "$ " plus the dotted number and the dotted numbers. The parallel string lists are untouched. Savas_Ilan_Ettir still reads prices from those lists and resets negative balances to 1000 or 50 exactly as now. The test that parses moneys[0] and clicks Button_Sifir_Tiklandi only looks at text content and the click path, so colour has no effect on it.

One edge case is a row where every resource is short: all three texts turn to the warning colour and the button is disabled, which is simply the sum of the individual cases. Another is when no row is filled. Buton_Kontrolu's loop then runs zero times, no colour is touched, and the texts keep whatever Hepsini_Kapat or Awake last left, which is the original colours. A third is a price exactly equal to the stock, such as 1500 money against 1500. The comparison is >=, so that counts as covered and keeps its normal colour, matching the button logic.

I rejected folding the colour into the stored string lists, or recomputing it in Savasa_Cagri_Tiklandi while filling the rows. Affordability is already decided in one place, Buton_Kontrolu. Putting the colour decision next to the interactable decision guarantees the two can never disagree. If Buton_Kontrolu is ever called again while the panel is open, for example after resources change, the colours follow along for free.

A test should open the panel with a player whose money is below the row-0 price while grain and oil are sufficient. It should check that moneys[0] carries yetersiz_renk, that grains[0] and petrols[0] still carry their starting colours, and that the button is not interactable. It should then close the panel and check that moneys[0] is back to its starting colour. A second case with all resources sufficient should show no colour change and an enabled button.

@@ -2,9 +2,10 @@
  * Unity panel that lets the player pay a selected nation to go to war with one of the player's own
  * enemies. Savasa_Cagri_Tiklandi finds the owner of the last selected region and fills up to four
  * rows with qualifying enemies and their prices. It keeps those prices as strings in three
- * parallel lists, and Buton_Kontrolu then enables only the rows the player can afford. A row
+ * parallel lists, and Buton_Kontrolu then enables only the rows the player can afford and paints
+ * every price the player cannot cover in yetersiz_renk, so the blocking resource is visible. A row
  * button calls Savas_Ilan_Ettir, which puts both nations at war, moves the resources and closes
- * the panel. Close hides every row and resets the row count.
+ * the panel. Close hides every row, restores the price colours and resets the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public Text[] grains;
     public Text[] petrols;
     public GameObject[] buttons;
+
+    /// <summary>
+    /// Colour given to a price text when the player holds less than that price. Prices the player
+    /// can cover keep the colours their texts had when the panel woke up.
+    /// </summary>
+    public Color yetersiz_renk = Color.red;
+
+    /// <summary>
+    /// Original colours of the money, grain and oil texts, read once in Awake and put back
+    /// whenever a price is affordable or the rows are cleared. Same lengths as the text arrays.
+    /// </summary>
+    private Color[] para_renkleri;
+    private Color[] tahil_renkleri;
+    private Color[] petrol_renkleri;
 
     private ulus secilen_ulus;
     private bool savastaOlduklarim;
@@ -51,6 +66,10 @@
         if (instance == null) {
             instance = this;
         }
+        // Every instance remembers its own text colours, whichever one the static points at.
+        para_renkleri = Renkleri_Al(moneys);
+        tahil_renkleri = Renkleri_Al(grains);
+        petrol_renkleri = Renkleri_Al(petrols);
     }
 
     private void Start() {
@@ -128,18 +147,26 @@
     private void Buton_Kontrolu() {
         var kendiUlusum = Tercihler.Kendi_ulusum;
         // Only the kacOldu filled rows are checked; hidden rows keep their previous interactable
-        // state.
+        // state and the colours they were given when the rows were last cleared.
         for (int i = 0; i < kacOldu; i++) {
             int para = Convert.ToInt32(para_listesi[i]);
             int tahilMiktari = Convert.ToInt32(tahil_listesi[i]);
             int petrolMiktari = Convert.ToInt32(petrol_listesi[i]);
 
+            bool paraYeter = kendiUlusum.ulus_money >= para;
+            bool tahilYeter = kendiUlusum.ulusun_tahil_miktari >= tahilMiktari;
+            bool petrolYeter = kendiUlusum.ulusun_petrol_miktari >= petrolMiktari;
+
+            // Each price the player cannot cover turns yetersiz_renk on its own, so money of 1000
+            // against a price of 1500 colours only the money text while covered grain and oil keep
+            // their original colours.
+            Renk_Ayarla(moneys[i], para_renkleri[i], paraYeter);
+            Renk_Ayarla(grains[i], tahil_renkleri[i], tahilYeter);
+            Renk_Ayarla(petrols[i], petrol_renkleri[i], petrolYeter);
+
             // A row is clickable only if the player holds at least each of its three prices; money
             // of 1000 against a price of 1500 disables it.
-            buttons[i].GetComponent<Button>().interactable =
-                kendiUlusum.ulus_money >= para &&
-                kendiUlusum.ulusun_tahil_miktari >= tahilMiktari &&
-                kendiUlusum.ulusun_petrol_miktari >= petrolMiktari;
+            buttons[i].GetComponent<Button>().interactable = paraYeter && tahilYeter && petrolYeter;
         }
     }
 
@@ -223,8 +250,8 @@
     }
 
     /// <summary>
-    /// Always covers a fixed four rows, whatever kacOldu holds, so every row is hidden and its text
-    /// is cleared.
+    /// Always covers a fixed four rows, whatever kacOldu holds, so every row is hidden, its text
+    /// is cleared and its price texts get their original colours back.
     /// </summary>
     private void Hepsini_Kapat() {
         for (int i = 0; i < 4; i++) {
@@ -237,6 +264,9 @@
             moneys[i].text = string.Empty;
             grains[i].text = string.Empty;
             petrols[i].text = string.Empty;
+            moneys[i].color = para_renkleri[i];
+            grains[i].color = tahil_renkleri[i];
+            petrols[i].color = petrol_renkleri[i];
         }
         kacOldu = 0;
         savastaOlduklarim = false;
@@ -248,6 +278,19 @@
         savastaOlduklarim = Tercihler.Kendi_ulusum.ulusun_dusmanlari.Count > 0;
     }
 
+    private Color[] Renkleri_Al(Text[] yazilar) {
+        Color[] renkler = new Color[yazilar.Length];
+        for (int i = 0; i < yazilar.Length; i++) {
+            renkler[i] = yazilar[i].color;
+        }
+        return renkler;
+    }
+
+    private void Renk_Ayarla(Text yazi, Color asil_renk, bool yeterli) {
+        // A covered price shows its original colour; a short one shows the warning colour.
+        yazi.color = yeterli ? asil_renk : yetersiz_renk;
+    }
+
     public void Close() {
         // The rows are cleared before the panel GameObject is deactivated.
         Hepsini_Kapat();
